In the mapping table for resources 1 to 14, every setting and its Bitmask companion are two unrelated entries. The parameter name is typed out twice, and nothing ties the halves together, so a typo or a half-finished change to one entry goes unnoticed. Each pair should be declared once, with its name written once and the one wider bitmask clearly marked. Resource ids, parameter paths, value types and order must stay exactly as they are.

The first fourteen entries of `_mapping` are really seven facts written as fourteen lines. Each fact is a CoreSettings parameter read as int at an odd resource id, plus a parameter of the same name with a Bitmask suffix at the next even id. The table does not express that relation. It only repeats the name and relies on whoever touches it to keep the two lines in step. The summary above it even warns that the generic argument of a companion has to be checked separately.

The weak spot is that a mistake here still compiles. The parameter names are strings, so a misspelt companion is just another path, and a byte where ushort belongs is just another valid mapper. Six of the seven companions are byte and only `AcMeasureUpdateRateBitmask` is ushort, which is exactly the sort of exception that disappears in a column of near-identical lines. I want the name stated once and the exception to stand out at the place where the pair is declared.

I put the pairs in `CreatePairs`, which calls `AddPair` once per setting, and pass the result to the list constructor that copies an existing collection, instead of the parameterless one that `_mapping` goes through today. The collection initializer then appends the limits and the CoreMonitor entry, so those lines stay as they are. `AddPair` could take the bitmask type as a type parameter, but that would have to satisfy whatever constraints `OneToOneMapper` declares, which I would have to check first. There are only two widths, so an optional `wideBitmask` flag is enough, and only the AcMeasureUpdateRate pair sets it. I also keep both resource ids explicit instead of computing the second from the first: the ids are the external contract, they should be readable at the call, and I need not assume which integer type `ResourceId` accepts.

Take AdcSampleRate. Today resource 1 is an int mapper on CoreSettings/AdcSampleRate and resource 2 a byte mapper on CoreSettings/AdcSampleRateBitmask. The new call passes "AdcSampleRate" with ids 1 and 2, leaves the flag at its default, and yields the same two mappers. For AcMeasureUpdateRate with ids 3 and 4 the flag is true, so resource 4 is still a ushort mapper on CoreSettings/AcMeasureUpdateRateBitmask.

Order deserves care, since the base class may walk the list in sequence. The constructor argument is copied in before the initializer adds anything, and `AddPair` appends the setting before its bitmask, so the list still runs from 1 to 21. Initialization is safe too: the helpers are static methods that read no static field, so running them from the field initializer depends on nothing that is not yet set. The one cost is that searching for a full companion name such as AdcSampleRateBitmask no longer finds it here, because the suffix is now joined on. I accept that in return for the two names being unable to drift apart.

The summary on `_mapping` has to change with this, as its advice about checking the generic argument stops being true. A useful test would pin all 21 entries by id, path and value type, in order, with particular attention to resource 4 being ushort and the other six bitmasks being byte.

@@ -12,29 +12,13 @@
     internal sealed class Object27081 : LQTObjectMapper
     {
         /// <summary>
-        /// Resources 1 to 14 come in pairs: an odd id maps a setting as int, and the next even id
-        /// maps its Bitmask companion. Most companions are typed byte, but
-        /// AcMeasureUpdateRateBitmask at resource 4 is ushort, so changing a pair means checking
-        /// the generic argument separately. Resources 15 to 20 map the six limit values as int in
+        /// Resources 1 to 14 are the setting and Bitmask pairs from CreatePairs and come first in
+        /// the list. Resources 15 to 20 map the six limit values as int in
         /// the order lower, middle, upper. Resource 21 is the only entry read from the CoreMonitor
         /// group instead of CoreSettings.
         /// </summary>
-        private static readonly List<IResourceMapper> _mapping = new List<IResourceMapper>
+        private static readonly List<IResourceMapper> _mapping = new List<IResourceMapper>( CreatePairs() )
         {
-            new OneToOneMapper<int>( new ResourceId( 1 ), new ParameterPath( "CoreSettings", "AdcSampleRate" ) ),
-            new OneToOneMapper<byte>( new ResourceId( 2 ), new ParameterPath( "CoreSettings", "AdcSampleRateBitmask" ) ),
-            new OneToOneMapper<int>( new ResourceId( 3 ), new ParameterPath( "CoreSettings", "AcMeasureUpdateRate" ) ),
-            new OneToOneMapper<ushort>( new ResourceId( 4 ), new ParameterPath( "CoreSettings", "AcMeasureUpdateRateBitmask" ) ),
-            new OneToOneMapper<int>( new ResourceId( 5 ), new ParameterPath( "CoreSettings", "AOUpdateRate" ) ),
-            new OneToOneMapper<byte>( new ResourceId( 6 ), new ParameterPath( "CoreSettings", "AOUpdateRateBitmask" ) ),
-            new OneToOneMapper<int>( new ResourceId( 7 ), new ParameterPath( "CoreSettings", "SCOMInterface" ) ),
-            new OneToOneMapper<byte>( new ResourceId( 8 ), new ParameterPath( "CoreSettings", "SCOMInterfaceBitmask" ) ),
-            new OneToOneMapper<int>( new ResourceId( 9 ), new ParameterPath( "CoreSettings", "AnalogInterface" ) ),
-            new OneToOneMapper<byte>( new ResourceId( 10 ), new ParameterPath( "CoreSettings", "AnalogInterfaceBitmask" ) ),
-            new OneToOneMapper<int>( new ResourceId( 11 ), new ParameterPath( "CoreSettings", "BinaryInterface" ) ),
-            new OneToOneMapper<byte>( new ResourceId( 12 ), new ParameterPath( "CoreSettings", "BinaryInterfaceBitmask" ) ),
-            new OneToOneMapper<int>( new ResourceId( 13 ), new ParameterPath( "CoreSettings", "LEDInterface" ) ),
-            new OneToOneMapper<byte>( new ResourceId( 14 ), new ParameterPath( "CoreSettings", "LEDInterfaceBitmask" ) ),
             new OneToOneMapper<int>( new ResourceId( 15 ), new ParameterPath( "CoreSettings", "LowerLimit1" ) ),
             new OneToOneMapper<int>( new ResourceId( 16 ), new ParameterPath( "CoreSettings", "LowerLimit2" ) ),
             new OneToOneMapper<int>( new ResourceId( 17 ), new ParameterPath( "CoreSettings", "MiddleLimit1" ) ),
@@ -45,6 +29,32 @@
         };
 
         /// <summary>
+        /// Resources 1 to 14 in id order: an odd id for each setting, the next even id for its bitmask.
+        /// </summary>
+        private static List<IResourceMapper> CreatePairs()
+        {
+            var pairs = new List<IResourceMapper>();
+            AddPair( pairs, "AdcSampleRate", new ResourceId( 1 ), new ResourceId( 2 ) );
+            AddPair( pairs, "AcMeasureUpdateRate", new ResourceId( 3 ), new ResourceId( 4 ), wideBitmask: true );
+            AddPair( pairs, "AOUpdateRate", new ResourceId( 5 ), new ResourceId( 6 ) );
+            AddPair( pairs, "SCOMInterface", new ResourceId( 7 ), new ResourceId( 8 ) );
+            AddPair( pairs, "AnalogInterface", new ResourceId( 9 ), new ResourceId( 10 ) );
+            AddPair( pairs, "BinaryInterface", new ResourceId( 11 ), new ResourceId( 12 ) );
+            AddPair( pairs, "LEDInterface", new ResourceId( 13 ), new ResourceId( 14 ) );
+            return pairs;
+        }
+
+        /// <summary>
+        /// Adds a setting as int, then its Bitmask companion as ushort if wide and as byte otherwise.
+        /// </summary>
+        private static void AddPair( List<IResourceMapper> pairs, string setting, ResourceId id, ResourceId bitmaskId, bool wideBitmask = false )
+        {
+            var bitmaskPath = new ParameterPath( "CoreSettings", setting + "Bitmask" );
+            pairs.Add( new OneToOneMapper<int>( id, new ParameterPath( "CoreSettings", setting ) ) );
+            pairs.Add( wideBitmask ? (IResourceMapper)new OneToOneMapper<ushort>( bitmaskId, bitmaskPath ) : new OneToOneMapper<byte>( bitmaskId, bitmaskPath ) );
+        }
+
+        /// <summary>
         /// The same static mapper list is given to the base class for every instance.
         /// </summary>
         public Object27081( ObjectInstance instance ) : base( instance, _mapping ) { }
